Dragging columns between the available and exported lists can break after the first drag. Once a drag has finished, pressing on an empty part of either list and moving the mouse with the button held starts a new drag using the item index from the earlier press. That index can belong to the other list or point past the end of a list that has since shrunk. The result is either an out-of-range exception or a drag of the wrong column instead of the expected rubber-band selection. A drag should only start from an item pressed in that same list, and no state should carry over once a drag ends.

The drag machinery rests on three fields. `lvAvailable_MouseDown` records `_indexOfItemUnderMouseToDrag` and arms `_dragBoxFromMouseDown`. `lvAvailable_MouseMove` starts `DoDragDrop` on `Items[_indexOfItemUnderMouseToDrag]` of whichever list sent the move, once the pointer leaves the box. `_source` tells `lvExported_DragOver` which list the drag came from. Both lists share all of these handlers, so one index and one box serve both lists.

The weak spot is in MouseDown. When `GetItemAt` returns null, the handler returns at once, before it reaches the `else` branch that would reset the box. That `else` can never run, because a non-null item always has an index inside the list. A press away from any item therefore leaves the box and the index exactly as an earlier press set them. Only `lvAvailable_MouseUp` clears the box. While `DoDragDrop` runs its modal loop it consumes the button release, so MouseUp is probably not raised after a completed drag. `_source` is also never cleared, so it keeps pointing at the last drag's origin indefinitely.

Here is a concrete case. lvExported holds five columns. The user presses on the one at index 4 and drags it onto lvAvailable. The drop calls `MoveListItems`, and lvExported is left with four items. The box is still armed around the old press point and the index is still 4. The user then presses on empty space in lvExported to rubber-band select and moves the mouse. The pointer is outside the old box, so MouseMove calls `DoDragDrop(lvExported.Items[4], ...)` on a four-item list and throws. The cross-list case fails the same way. After a drag from lvAvailable at index 7, a press on empty space in a three-item lvExported leads to `Items[7]` on that list. When the stale index happens to fit, the user gets a drag they never started on an item they never pressed.

The fix keeps the existing design and makes the armed state honest. First, a press away from any item disarms: it empties the box and forgets which list was armed. Second, the drag remembers which list armed it in a new private field set beside the box in MouseDown. MouseMove refuses to drag unless the sender is that list and the index is still below its item count. If either check fails, it disarms instead. Third, `DoDragDrop` goes inside try/finally, and the finally empties the box, forgets the armed list and sets `_source` back to null. That way nothing survives a drag whether or not MouseUp follows. MouseUp also forgets the armed list, so its reset stays complete.

I considered simply resetting the box after `DoDragDrop` and leaving MouseDown alone. That closes the after-drag path, but a press on empty space would still fall through with whatever the previous press left. Storing the armed list is a cheap way to make sure an index taken in one list is never applied to the other. I also considered re-reading the item under the pointer in MouseMove instead of trusting the stored index. That would drag whatever item the pointer has drifted onto, not the one pressed, which is worse than the current intent.

Clearing `_source` in the finally does not affect dropping. `DoDragDrop` is synchronous, so DragOver and DragDrop for the drag all run while `_source` is still set, and DragOver's same-list refusal still works. Afterwards a null `_source` just means DragOver goes on to its data check, which is already how it behaves before the first drag ever happens. `QueryContinueDrag` reads only `_screenOffset`, which stays as it is.

The `if`/`else` in MouseDown stays in place as a defensive check. Its `else` now also forgets the armed list, so the two branches agree with the new early return. The button handlers, double-clicks, `MoveListItems`, and the drop handling, which moves the selection rather than the dragged item, are not touched. Callers of `RunQExportColumnsEditor` and `ExportedFields` see no difference.

The field comments have to stay true. The `_source` comment gains a note that the field is cleared when a drag ends. The `_dragBoxFromMouseDown` comment lists the press, mouse-up and drag-end resets of the box. The new field gets its own comment explaining why MouseMove checks it.

A test should cover the following. A mouse-down on empty space followed by a left-button move beyond the drag size never calls `DoDragDrop`, even right after a completed drag. After a drag returns, the box is `Rectangle.Empty` and `_source` is null. A press on an item in lvAvailable followed by a move delivered to lvExported does not drag. An ordinary press on an item and a move out of the box still drags that item and lets it drop onto the other list.

@@ -59,9 +59,14 @@
 		private System.Windows.Forms.ImageList			imageList;
 		/// <summary>
 		/// The list view a drag started from; DragOver uses it to refuse drops back onto that same
-		/// list.
+		/// list. It is cleared once the drag ends.
 		/// </summary>
 		private System.Windows.Forms.ListView			_source;
+		/// <summary>
+		/// The list view in which the current drag box was armed; MouseMove starts a drag only from
+		/// this list, so an index taken in one list is never used in the other.
+		/// </summary>
+		private System.Windows.Forms.ListView			_dragArmedIn;
 		/// <summary>
 		/// Index of the item under the pointer at mouse down; MouseMove drags the item at this
 		/// index.
@@ -69,7 +74,8 @@
 		private int										_indexOfItemUnderMouseToDrag;
 		/// <summary>
 		/// Area around the mouse-down point that the pointer must leave before a drag starts; Empty
-		/// means no drag is armed.
+		/// means no drag is armed. It is reset by a press away from any item, by mouse up and when
+		/// a drag ends.
 		/// </summary>
 		private System.Drawing.Rectangle				_dragBoxFromMouseDown = System.Drawing.Rectangle.Empty;
 		/// <summary>
@@ -638,7 +644,13 @@
 		    ListViewItem item = ((ListView) sender).GetItemAt(e.X, e.Y);
 
 		    if (item == null)
+		    {
+		        // A press away from any item disarms whatever an earlier press left behind, so
+		        // a following move selects by rubber band instead of dragging a stale index.
+		        _dragBoxFromMouseDown = Rectangle.Empty;
+		        _dragArmedIn = null;
 		        return;
+		    }
 		    
 		    
 		    // Get the index of the item the mouse is below.
@@ -655,11 +667,14 @@
 				// The box is centered on the press. For example, with a 4x4 drag size and a press
 				// at (100, 50), the box is at (98, 48) and is 4 by 4.
 				_dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width/2), e.Y - (dragSize.Height/2)), dragSize);
+				// The index belongs to this list only; MouseMove checks it before dragging.
+				_dragArmedIn = (ListView)sender;
 			}
 			else
 			{
 				// Reset the rectangle if the mouse is not over an item in the ListView.
 				_dragBoxFromMouseDown = Rectangle.Empty;
+				_dragArmedIn = null;
 			}
 		}
 
@@ -667,6 +682,7 @@
 		{
 			// Reset the drag rectangle when the mouse button is raised.
 			_dragBoxFromMouseDown = Rectangle.Empty;
+			_dragArmedIn = null;
 		}
 
 		private void lvAvailable_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -682,11 +698,33 @@
 		    if (_dragBoxFromMouseDown.Contains(e.X, e.Y))
 				return;		//mouse in DRAG RECT
 		    
-		    _source = (sender as ListView);
+		    // The index was taken in the list that armed the box; a move over the other list, or
+		    // an index that no longer fits after items were moved, disarms instead of dragging.
+		    ListView lv = (ListView)sender;
+		    
+		    if (lv != _dragArmedIn || _indexOfItemUnderMouseToDrag < 0 || _indexOfItemUnderMouseToDrag >= lv.Items.Count)
+		    {
+		        _dragBoxFromMouseDown = Rectangle.Empty;
+		        _dragArmedIn = null;
+		        return;
+		    }
+		    
+		    _source = lv;
 		    _screenOffset = SystemInformation.WorkingArea.Location;
 			
-		    (sender as ListView).DoDragDrop((sender as ListView).Items[_indexOfItemUnderMouseToDrag],
-		        DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+		    try
+		    {
+		        lv.DoDragDrop(lv.Items[_indexOfItemUnderMouseToDrag],
+		            DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+		    }
+		    finally
+		    {
+		        // The drag loop takes the button release, so MouseUp cannot be relied on here;
+		        // the drag is disarmed and its origin forgotten once it ends.
+		        _dragBoxFromMouseDown = Rectangle.Empty;
+		        _dragArmedIn = null;
+		        _source = null;
+		    }
 		}
 
 		private void lvExported_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
